The plane's movement box is fixed in code at x between -3.5 and 3.5 and y between -1.8 and 1.8. A scene with a different camera size or aspect cannot move the plane closer to its edges, or keep it further from them, without changing the script. The limits should be settable on the component, and the default behaviour should stay exactly as it is today.

Today `checkPosition` runs after each drag step in `Update`. It reads `transform.position` and clamps x and y with four `if` statements. The bounds are literals: -3.5f and 3.5 for x, -1.8f and 1.8f for y. It then writes the position back with z forced to 0. These numbers only suit one camera setup. The drag offset comes from `Camera.main.ScreenToWorldPoint`, so the visible play area depends on the camera, and a box that fits one view may leave a margin in another or cut the plane off at the edge. Tuning this per scene now means editing the class.

My plan is to make the four bounds public float fields on `PlayController`, named `minX`, `maxX`, `minY` and `maxY`, with initial values equal to today's literals. Unity serializes public fields, so they show up in the inspector and can be set per prefab or scene. Code that builds the plane with `AddComponent<PlayController>()` gets the defaults, so the example setup that only assigns `gunTop`, `gunLeft` and `HuDun` behaves as before. I am keeping the existing chain of `if` statements rather than moving to `Mathf.Clamp` or rewriting the method. That way the order of the checks stays the same and so does the z = 0 write-back, and only the constants change. The current x upper check compares against the double literal `3.5`; comparing against a float field holding 3.5f gives the same result for all float positions.

One edge case is an inverted box, where a min is greater than its max. The checks run in order, first below-min and then above-max. A value under the min is first raised to the min, and that value is then above the max, so it ends up at the max. In effect the max wins. I will not add validation, because the current code has none and the task is only to expose the numbers. I will document in the field comment that these are world-unit limits. The summary comment on `checkPosition` names the literal ranges and has to be rewritten to refer to the fields. It should keep its example, stated for the default box.

Two examples. With defaults, dragging to (4.2, -0.5) gives (3.5, -0.5, 0) both now and after the change. With `maxX` set to 4.0 in the inspector, the same drag gives (3.5, -0.5, 0) today and (4.0, -0.5, 0) with the new lines. With `minY` set to -1.0, a drag to (0, -1.5) today stays at (0, -1.5, 0) because -1.5 is within -1.8, while the new lines give (0, -1.0, 0).

A test should pin down both sides. First, a freshly added component clamps (4.2, -0.5) to (3.5, -0.5, 0), matching the default box. Second, after changing `maxX` and `minY`, positions beyond them land exactly on the new edges and z is still 0. `checkPosition` is private, so the test probably has to drive it through a simulated drag, or check the public field defaults directly.

@@ -13,6 +13,14 @@
     public Gun gunTop;
     public Gun gunLeft;
     public GameObject HuDun;
+    /// <summary>
+    /// The box the plane is kept inside while dragging, in world units. The defaults are the
+    /// limits the plane has always been clamped to; a min larger than its max makes the max win.
+    /// </summary>
+    public float minX = -3.5f;
+    public float maxX = 3.5f;
+    public float minY = -1.8f;
+    public float maxY = 1.8f;
 
     /// <summary>
     /// bullet_open is true while an extra-gun timer runs.
@@ -99,8 +107,8 @@
 
     }
     /// <summary>
-    /// Clamps x to [-3.5, 3.5] and y to [-1.8, 1.8] and forces z to 0; for example, (4.2, -0.5)
-    /// becomes (3.5, -0.5, 0).
+    /// Clamps x to [minX, maxX] and y to [minY, maxY] and forces z to 0; with the default box of
+    /// [-3.5, 3.5] by [-1.8, 1.8], (4.2, -0.5) becomes (3.5, -0.5, 0).
     /// </summary>
     void checkPosition()
     {
@@ -108,21 +116,21 @@
         float posx = pos.x;
         float posy = pos.y;
 
-        if (posx < -3.5f)
-        {
-            posx = -3.5f;
-        }
-        if (posx > 3.5)
-        {
-            posx = 3.5f;
-        }
-        if (posy < -1.8f)
-        {
-            posy = -1.8f;
-        }
-        if (posy > 1.8f)
-        {
-            posy = 1.8f;
+        if (posx < minX)
+        {
+            posx = minX;
+        }
+        if (posx > maxX)
+        {
+            posx = maxX;
+        }
+        if (posy < minY)
+        {
+            posy = minY;
+        }
+        if (posy > maxY)
+        {
+            posy = maxY;
         }
 
         transform.position = new Vector3(posx, posy, 0);
